The update decoder tests only ever decode one fixed update, with a moved node followed by a deleted depth area. Nothing checks an update that holds just one of the two, or one where the node comes after the depth area, so a decoder that depends on that one layout would still pass. The test data should let each test choose which records an update contains and in what order, with the header still matching the content. Please cover node only, depth area only, and depth area before node, and keep every existing check.

MakeUpdate takes no arguments and always produces the same bytes: a header, the record for node 7, and the record for the depth area. The record count in the header is the literal 2u. Every test that wants an update therefore gets this single layout, and the one decoding test confirms that it yields one node and one feature.

That leaves a blind spot around position. The depth area is always the last thing in the stream, so nothing is ever read after it. If the decoder consumed one byte too many or too few at the end of a feature record, the label assertion could still hold, because no later record would be thrown out of step. The node is always first, so its coordinates are only ever read straight after the header.

The count is a second blind spot. With 2u fixed in the builder, a decoder that took two records regardless of the header would behave the same in these tests as one that honours the field. An update with a single record separates the two, provided the header says 1 and the stored size matches the shorter stream.

I want the builder to own the header and the tests to own the content. The simplest form that fits the existing style is for MakeUpdate to accept a params array of Action<BinaryWriter>, each of which writes one record into the stream the builder already has open. The count becomes (uint)records.Length, which still writes four bytes as 2u does, and the header length and total length are patched in after the records, as today.

The two record blocks then become methods of their own, WriteMovedNode and WriteDeletedDepthArea, with the statements inside them untouched. Their signatures match the delegate, so a test reads as MakeUpdate(WriteDeletedDepthArea, WriteMovedNode), which states the layout directly. Action lives in System, so that using directive is needed too.

I considered boolean parameters for including the node and the depth area. They would cover the single-record cases but not the order, and order is the more interesting half. Having each record return its own byte array would also work, but every helper would then need its own stream and writer for no gain. Parameters for the node's number and coordinates are tempting as well, but no case here needs a second node, so I leave the values fixed.

The sizes follow from the writes. The node record is 4 + 1 + 1 + 4 + 2 + 1 bytes of common fields, then two single bytes and two four-byte coordinates, 23 in all. The depth area has the same 13 bytes of common fields, then a control byte and a two-byte label, 16 in all. Today every update is the header plus 39 bytes with a count of 2. With only WriteMovedNode it becomes the header plus 23 bytes with a count of 1, and the size at offset 16 follows because it is taken from ms.Length.

For the pair in its present order, MakeUpdate(WriteMovedNode, WriteDeletedDepthArea) writes the same fields with the same values in the same sequence, so the existing decoding test keeps its input. It still expects the Modify instruction, 5060000 and 1240000 for the node, and label 42 with feature group 1 for the depth area. In the reversed order the count and size are equal to that, but the node's first byte now sits 16 bytes further on, directly behind the depth area's label.

Three decoding cases pin this down. Node only expects the single node with its coordinates and an empty Features. Depth area only expects the single feature with its label and group, and an empty NodeRecords. Depth area first expects both records with the same values as before; a decoder that leaves a feature record at the wrong offset would most likely fail on the coordinates there. The empty assertions matter as much as the others, since they catch a record that ends up in the wrong collection.

These expectations rest on the decoder choosing how to read a record from its type byte, and on its exposing an empty collection rather than null when a kind is absent. Both are probably so, given that the type is written into every record and that Assert.Single already enumerates both collections, but they have to be confirmed by running the tests. I stay with node 7 and depth area 9 throughout, so that no case introduces a record number the decoder has not already been given here.

Each decoding test also needs a base cell decoded first, and both present tests spell that out. With five tests that would be repeated too often, so a MakeDecoder helper decodes the base cell, asserts that this succeeded, and returns an UpdateDecoder built on its data set. Each call builds a new one, so no test can see records left behind by another.

The wrong-length test keeps its check: four zero bytes are appended, the size at offset 16 stays as it was, and InvalidDataException is expected. It names both records explicitly now, and it creates the decoder before the Assert.Throws lambda, so only Decode can satisfy the expectation, not the constructor. The opening comment speaks of one update with one moved node and one deleted depth area, which stops being true, so it has to describe updates made from either record or both.

@@ -1,9 +1,10 @@
 /*
- * Builds a CM93 update file in memory, byte by byte, with one moved node and one deleted depth
- * area. It decodes that update against a base cell from CM93DecodeTests, so the update decoder
+ * Builds CM93 update files in memory, byte by byte, from a moved node, a deleted depth area or
+ * both. It decodes each update against a base cell from CM93DecodeTests, so the update decoder
  * gets the base data set it changes. The tests check the decoded node and feature records, and
  * that a stream longer than the size stored in the header is rejected.
  */
+using System;
 using System.IO;
 using System.Text;
 using Quamero.Data.CM93.Decoders;
@@ -20,9 +21,13 @@
         /// </summary>
         const ushort DepthArea = 42; // DEPARE, a group 1 feature
 
-        // --- test data: an update with a moved node and a deleted depth area
+        // --- test data: an update with a moved node, a deleted depth area, or both
 
-        static byte[] MakeUpdate()
+        /// <summary>
+        /// Writes the header, then the records in the order given. The record count in the header
+        /// is the number of record writers passed in.
+        /// </summary>
+        static byte[] MakeUpdate(params Action<BinaryWriter>[] records)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -35,7 +40,7 @@
             // of sub-version, then 4 and 4 of file stamps. The final patch writes the total stream
             // length there.
             w.Write(0u);                                          // update size, set below
-            w.Write(2u);                                          // records
+            w.Write((uint)records.Length);                        // records
             w.Write((byte)0); w.Write((byte)0); w.Write((byte)0); // S-57 record ids, ACU coordinates, z one byte
             w.Write((ushort)1); w.Write((ushort)2); w.Write(20240201);
             w.Write(Fixed("03.1", 4)); w.Write((byte)1); w.Write(Fixed("2.0", 4)); w.Write((byte)1); w.Write((byte)0);
@@ -45,24 +50,33 @@
             // the header starts at offset 0.
             var headerLength = (ushort)ms.Position;
 
+            foreach (var writeRecord in records)
+                writeRecord(w);
+
+            // Both placeholders are filled only now, once the header size and the whole stream
+            // length are known.
+            ms.Position = 0; w.Write(headerLength);
+            ms.Position = 16; w.Write((uint)ms.Length);
+            return ms.ToArray();
+        }
+
+        static void WriteMovedNode(BinaryWriter w)
+        {
             // node 7 moved: no attributes, new coordinate
             w.Write(0u); w.Write((byte)UpdateRecordType.NodeRecord); w.Write((byte)110); w.Write(7u);
             w.Write((ushort)2); w.Write((byte)UpdateInstruction.Modify);
             // These are the coordinates the test reads back as node.Point.x and node.Point.y.
             w.Write((byte)0); w.Write((byte)UpdateInstruction.Modify); w.Write(5060000); w.Write(1240000);
+        }
 
+        static void WriteDeletedDepthArea(BinaryWriter w)
+        {
             // depth area deleted: control byte (area geometry), object label
             w.Write(0u); w.Write((byte)UpdateRecordType.FeatureRecord); w.Write((byte)100); w.Write(9u);
             w.Write((ushort)2); w.Write((byte)UpdateInstruction.Delete);
             // The control byte holds the geometric primitive shifted left by one bit, here the
             // area primitive.
             w.Write((byte)((int)GeometricPrimitive.Area << 1)); w.Write(DepthArea);
-
-            // Both placeholders are filled only now, once the header size and the whole stream
-            // length are known.
-            ms.Position = 0; w.Write(headerLength);
-            ms.Position = 16; w.Write((uint)ms.Length);
-            return ms.ToArray();
         }
 
         /// <summary>
@@ -76,16 +90,21 @@
             return bytes;
         }
 
-        [Fact]
-        public void UpdateDecodesNodeAndFeatureRecords()
+        static UpdateDecoder MakeDecoder()
         {
             var baseCell = new DataSetDecoder(CM93DecodeTests.DecodeDictionary());
             Assert.True(baseCell.Decode(new MemoryStream(CM93DecodeTests.MakeCell(5050000, 1230000, 123))));
             // The update decoder takes the base cell's decoded data set, so the base cell must be
             // decoded first.
-            var decoder = new UpdateDecoder(CM93DecodeTests.DecodeDictionary(), baseCell.DataSet, null);
+            return new UpdateDecoder(CM93DecodeTests.DecodeDictionary(), baseCell.DataSet, null);
+        }
 
-            Assert.True(decoder.Decode(new MemoryStream(MakeUpdate())));
+        [Fact]
+        public void UpdateDecodesNodeAndFeatureRecords()
+        {
+            var decoder = MakeDecoder();
+
+            Assert.True(decoder.Decode(new MemoryStream(MakeUpdate(WriteMovedNode, WriteDeletedDepthArea))));
 
             var node = Assert.Single(decoder.Update.NodeRecords);
             Assert.Equal(UpdateInstruction.Modify, node.RecordUpdateInstruction);
@@ -98,17 +117,58 @@
         }
 
         [Fact]
+        public void UpdateWithOnlyAMovedNodeHasNoFeatures()
+        {
+            var decoder = MakeDecoder();
+
+            Assert.True(decoder.Decode(new MemoryStream(MakeUpdate(WriteMovedNode))));
+
+            var node = Assert.Single(decoder.Update.NodeRecords);
+            Assert.Equal(5060000, node.Point.x);
+            Assert.Equal(1240000, node.Point.y);
+            Assert.Empty(decoder.Update.Features);
+        }
+
+        [Fact]
+        public void UpdateWithOnlyADeletedDepthAreaHasNoNodes()
+        {
+            var decoder = MakeDecoder();
+
+            Assert.True(decoder.Decode(new MemoryStream(MakeUpdate(WriteDeletedDepthArea))));
+
+            var feature = Assert.Single(decoder.Update.Features);
+            Assert.Equal(DepthArea, feature.RecordId.ObjectLabel);
+            Assert.Equal(1, feature.RecordDetails.FeatureGroup);
+            Assert.Empty(decoder.Update.NodeRecords);
+        }
+
+        [Fact]
+        public void UpdateDecodesANodeAfterAFeature()
+        {
+            var decoder = MakeDecoder();
+
+            Assert.True(decoder.Decode(new MemoryStream(MakeUpdate(WriteDeletedDepthArea, WriteMovedNode))));
+
+            var feature = Assert.Single(decoder.Update.Features);
+            Assert.Equal(DepthArea, feature.RecordId.ObjectLabel);
+            // The coordinates come out right only if the feature record was read to its exact end.
+            var node = Assert.Single(decoder.Update.NodeRecords);
+            Assert.Equal(UpdateInstruction.Modify, node.RecordUpdateInstruction);
+            Assert.Equal(5060000, node.Point.x);
+            Assert.Equal(1240000, node.Point.y);
+        }
+
+        [Fact]
         public void UpdateOfTheWrongLengthIsRejected()
         {
-            var baseCell = new DataSetDecoder(CM93DecodeTests.DecodeDictionary());
-            Assert.True(baseCell.Decode(new MemoryStream(CM93DecodeTests.MakeCell(5050000, 1230000, 123))));
-            var update = MakeUpdate();
+            var decoder = MakeDecoder();
+            var update = MakeUpdate(WriteMovedNode, WriteDeletedDepthArea);
             // Four zero bytes are appended, so the stream is 4 bytes longer than the size written
             // at offset 16.
             var padded = new byte[update.Length + 4];
             update.CopyTo(padded, 0);
 
-            Assert.Throws<InvalidDataException>(() => new UpdateDecoder(CM93DecodeTests.DecodeDictionary(), baseCell.DataSet, null).Decode(new MemoryStream(padded)));
+            Assert.Throws<InvalidDataException>(() => decoder.Decode(new MemoryStream(padded)));
         }
     }
 }
